A data type below a software system is represented by a value of one of its parts, both for its visible name and for its visible entity. Today only the first part is considered. If that part has no values, the type gives no visible entity and falls back to its own name path, even when another of its parts does have a value. Let any part supply the representing value, in the existing part order, and keep name and entity in agreement. Types whose first part has a value, and types with no values at all, must behave as before.

Two members decide how a type below a SoftwareSystem presents itself: VisibleQualifiedName and GetVisibleEntity. Both enter the same branch when IsInSoftwareSystem(this) is true, both fetch the parts through GetAllParts, and both then look at parts[0] and nothing else. The file comment says that such a type hides itself and hands its visible name and entity over to a value, so the choice of that value is the only way the type becomes visible at all.

The weakness is in the step from parts to values. The parts.Count test only establishes that there is a first part. The following values.Count test then asks whether that one part has any values, and if it does not, the lookup ends. GetVisibleEntity returns null and VisibleQualifiedName returns GetVisibleQualifiedName(). No line in either branch reads parts[1] or anything beyond it, so a value held by a later part is never found.

Take a type below a software system whose GetAllParts returns P1 and P2, where P1 has no values and P2 has V1 and V2. Under the present lines, parts.Count is 2, parts[0].GetAllValues() gives an empty list, and values.Count > 0 is false. GetVisibleEntity yields null and the visible name is whatever GetVisibleQualifiedName computes for the type. With the wanted behaviour P1 is passed over, V1 is chosen from P2, GetVisibleEntity returns V1.GetVisibleEntity(), and VisibleQualifiedName returns V1's visible name.

Now take the ordinary case, where P1 has V0 and P2 has V1. Today V0 is used, because it is values[0] of parts[0]. After the change the search meets P1 first, finds V0 and stops there, so the answer is still V0 and P2 is not even asked for its values. That early stop matters to me: it keeps every type that is represented today on the same value, and it adds no extra GetAllValues calls for those types.

I put the search into one private method, GetStandInValue, which returns an EntityValue or null. The alternative is to write a loop inside each of the two members, which the present code nearly invites, since the two nested blocks are already copies of each other. But the visible name and the visible entity have to describe the same value. Two loops could drift apart with a later change to one of them, and then a type would show one value's name while leading to another value. With a single method, that agreement follows from the structure.

I also consider leaving this to subclasses, by having an override of GetAllParts put a part with values first. SoftwareSystemEntityType does override that method, so it would be possible. It would make a method that lists parts responsible for a display rule, though, and other users of the list would probably not expect its order to depend on values. The rule belongs where the value is picked. What I do want is for the order to be recognised as meaningful, so GetAllParts gets a comment saying that it decides which value represents the type.

I keep the new method private instead of making it a protected hook. Nothing in these lines calls for a subclass to choose its value differently, and the parts it offers are already under its control through GetAllParts. Opening the method up later is easy, while withdrawing it once something overrides it is not.

Null now carries the meaning "no part has a value". That covers both an empty part list and a list in which every part is empty, so the two separate else branches collapse into one. For a type with no parts the loop body never runs and null comes back. For P1 and P2 both without values, each is asked once and null comes back as well. In both cases GetVisibleEntity still gives null and VisibleQualifiedName still falls through to GetVisibleQualifiedName, as the comments on the two members state.

The cast to SoftwareSystemEntityValue in VisibleQualifiedName stays a direct cast. It now also applies to values from later parts, which never reached it before. The parts of a type below a software system probably all carry values of that kind, but this still has to be checked. If one did not, the name would raise an invalid cast where it falls back today. I prefer that to a soft cast, which would quietly hide a mismatch that the first part already reports loudly.

One more boundary is deliberate. The search looks for a value, not for a value whose own GetVisibleEntity is non-null. If V1 is chosen and itself answers null, the type answers null too. Going on to V2 in that case would add a second rule, and the visible name would have to follow it to remain in step.

Several comments become false and need to change along with the behaviour. The file comment and the summaries of both members speak of the first value of the first part, and the GetVisibleEntity summary explains null by there being no part or by the part having no values. They should describe the first value found among the parts. The remark that the base GetAllParts returns an empty list remains true, and I extend it to say when a type with an override falls through.

A test should use a small subclass that overrides GetAllParts, placed below a SoftwareSystem. The central case is an empty first part followed by a part with two values, asserting that the visible entity and the visible name both come from the first of those two. Beside it belong a first part with a value, to pin that a later part never takes over, and the two empty cases, no parts and only empty parts, which must still give a null entity and the type's own visible path.

@@ -3,7 +3,7 @@
  * names and their visibility, and guards access to the owning entity part. A type owned by an
  * entity part takes its name path from that part's owner type, with a LocalTypes segment and then
  * its own name. A type anywhere below a SoftwareSystem hides itself and hands its visible name and
- * entity to the first value of its first part. Owner and part access runs through a Check, then
+ * entity to the first value found among its parts. Owner and part access runs through a Check, then
  * Try, then property chain, and the ErrorHandlingEnum mode decides whether a failed check throws,
  * records a message, or just yields null. The type's entityParts list is registered into
  * OwnedMembers, so reading it depends on the owned-members check.
@@ -101,9 +101,34 @@
             }
         }
 
+        /// <summary>
+        /// The base class reports no parts. Where a subclass reports some, their order decides which
+        /// value stands in for the type below a SoftwareSystem.
+        /// </summary>
         public virtual List<EntityPart> GetAllParts()
         {
             return new List<EntityPart>();
+        }
+
+        /// <summary>
+        /// The value that stands in for this type below a SoftwareSystem: the first value of the
+        /// first part that has any. Parts without values are passed over, and null means that no
+        /// part has a value. The visible name and the visible entity both use it, so they always
+        /// describe the same value.
+        /// </summary>
+        private EntityValue GetStandInValue()
+        {
+            foreach (EntityPart part in GetAllParts())
+            {
+                List<EntityValue> values = part.GetAllValues();
+
+                if (values.Count > 0)
+                {
+                    return values[0];
+                }
+            }
+
+            return null;
         }
          
         /// <summary>
@@ -212,9 +237,10 @@
         }
 
         /// <summary>
-        /// Inside a software system the name comes from the first value of the first part, cast to
-        /// SoftwareSystemEntityValue. The base GetAllParts returns an empty list, so without an
-        /// override this always falls through to GetVisibleQualifiedName.
+        /// Inside a software system the name comes from the first value found among the parts, cast
+        /// to SoftwareSystemEntityValue. The base GetAllParts returns an empty list, so without an
+        /// override this always falls through to GetVisibleQualifiedName. With an override it does
+        /// so only when no part has a value.
         /// </summary>
         [Category("Debug")]
         public override Pathname VisibleQualifiedName
@@ -223,19 +249,11 @@
             {
                 if (IsInSoftwareSystem(this))
                 {
-                    List<EntityPart> parts = GetAllParts();
-
-                    if (parts.Count > 0)
-                    {
-                        List<EntityValue> values = parts[0].GetAllValues();
-                        if (values.Count > 0)
-                        {
-                            return ((SoftwareSystemEntityValue)values[0]).VisibleQualifiedName; 
-                        }
-                        else
-                        {
-                            return GetVisibleQualifiedName();                        
-                        }
+                    EntityValue standInValue = GetStandInValue();
+
+                    if (standInValue != null)
+                    {
+                        return ((SoftwareSystemEntityValue)standInValue).VisibleQualifiedName;
                     }
                     else
                     {
@@ -318,27 +336,20 @@
         }
 
         /// <summary>
-        /// Outside a software system the type stands for itself. Inside, it stands for the first
-        /// value of its first part, or null when there is no part or the part has no values.
+        /// Outside a software system the type stands for itself. Inside, the first value found among
+        /// its parts stands in for it, the same value that gives VisibleQualifiedName. The result is
+        /// null when no part has a value.
         /// </summary>
         [Category("Debug")]
         public override IBrowsableEntity GetVisibleEntity()
         {
             if (IsInSoftwareSystem(this))
             {
-                List<EntityPart> parts = GetAllParts();
-
-                if (parts.Count > 0)
-                {
-                    List<EntityValue> values = parts[0].GetAllValues();
-                    if (values.Count > 0)
-                    {
-                        return values[0].GetVisibleEntity();
-                    }
-                    else
-                    {
-                        return null;
-                    }
+                EntityValue standInValue = GetStandInValue();
+
+                if (standInValue != null)
+                {
+                    return standInValue.GetVisibleEntity();
                 }
                 else
                 {
